When a MaskedTextBoxDefault is left holding an invalid CEP, CPF, CNPJ, plate or phone, it shows a message and always pulls the focus back. A screen cannot let the user carry on and fix the value later.

Make the return of the focus a per-box choice, available in the designer, with today's behaviour as the default. The messages stay as they are in both cases.

A box left that way still holds a bad value, so a form must also be able to ask whether the current value is the one last refused on leaving, for instance before saving.

Every failed check in the switch over _maskDefault does the same two things: it calls MessageBox.Show with its own text and then calls Focus on the box. This pair stands seven times, once each for Cep, Cnpj, Cpf, Placa and Telefone and twice for CpfCnpj. Nothing between the message and the Focus call can be influenced from outside, so a form that wants the warning without the forced return has no way to get it.

That is a reasonable default for quick data entry, but it is awkward when the user does not have the right number at hand. They have to correct or clear the box before they can work anywhere else on the screen. A subclass cannot easily soften this either, because the message and the Focus call sit together inside the checks, and overriding the whole step would mean repeating all of them.

The option I want is a boolean property, VoltarFocoRecusado_User, starting as true. It follows the shape of the other _User properties of this control: a Description starting with "Dev:", a bracketed DisplayName and the _User suffix. I also give it DefaultValue(true), so the designer has no reason to write it out for boxes that keep the default. Existing forms set things like MaskDefault_User, AutoState_User and CampoObrigatorio in their designer code, and none of that has to change.

Testing the option in seven places would be easy to get wrong the next time a mask mode is added. I therefore move the pair into one private method, AvisarValorInvalido, which takes the message text. The checks keep their own conditions and texts and only hand over the string. The title "Atenção", the OK button and the information icon are identical in all seven, so they belong in that method and the user sees the same box as before.

Letting the focus go has a consequence. Today the return of the focus is the only trace a failed check leaves once the message is closed. Without it, the box would hold a bad value and the form would have no means of noticing. So the option needs a companion: a read-only property, ValorRecusado_User, that says whether the value now in the box is the one last refused.

My first thought for that is a plain flag, raised on failure and lowered whenever the text changes. I don't like it, because text change notifications in a masked box also come from mask changes, not only from typing, and a flag lowered by one of those would lose a true refusal. It would also need care in every path that changes the mask mode. Remembering what was refused is sturdier: I keep the unmasked value and the mask mode at the moment of failure and compare both with the present ones on each read.

Take a box in Cep mode whose unmasked value is "1234567". Its length is 7, which differs from 8, so today the user sees "CEP inválido." and the focus comes back. With the new lines and the default setting, exactly that still happens, and ValorRecusado_User reads true as well. With VoltarFocoRecusado_User set to false, the same message appears, Focus is not called, and the property still reads true. Once the user goes back and completes it to "12345678", the stored "1234567" no longer matches and the property reads false, with no reset anywhere.

The mask mode matters for a similar reason. Suppose "11987654321" is refused in Cpf mode and the form then switches the box to Telefone. Eleven characters satisfy the phone check, so the earlier refusal says nothing about the new mode. Comparing _maskRecusada with _maskDefault makes the property read false there. It also covers a box that ends up in Nenhum, because a refusal is only ever stored under one of the checked modes.

The order inside the helper is deliberate. The value and the mode are stored before the message opens, so code that runs while the message is up already gets the right answer, and what is stored is the value that was checked. Since base.OnValidated is called after the checks, a handler of the Validated event can also read the property and react, for example by colouring a label.

The property has limits that its comment should make plain. It reports the last refusal on leaving, not a fresh validation, so a bad value assigned by code and never checked reads false. Only one refusal is remembered: when a second bad value is refused, it replaces the first. If a good value is accepted in between and the user types the refused one again, the property reads true at once, which is right as long as the CPF and CNPJ checks in ClsStatica depend only on the value they receive, as they probably do.

With the option off, leaving the box again with the same bad value shows the message again, because the conditions themselves are untouched. I keep it that way: silencing repeats would be a different wish, and the warning is then the only thing the user sees. The comment beside the Cep check says that every failure calls Focus, which stops being true without qualification, so it has to be reworded.

Tests should pin down the default first: a fresh box has VoltarFocoRecusado_User true and ValorRecusado_User false. The message is modal, so the checks themselves probably need a small form and someone or something to close it. There I would leave a Telefone box with nine digits under both settings and look at where the focus ends up and at ValorRecusado_User. After that I would change one digit, and separately change MaskDefault_User, and expect false each time. The CpfCnpj mode deserves both of its branches, up to 11 characters and above, since they share one text but run different checks.

@@ -148,6 +148,47 @@
         private MasksDefault _maskDefault = MasksDefault.Nenhum;
 
         /// <summary>
+        /// True by default, so a check that fails when the box is left puts the focus back on it.
+        /// </summary>
+        private bool _voltarFocoRecusado_User = true;
+
+        /// <summary>
+        /// Obtém ou define se o foco volta ao componente quando o valor é recusado ao sair dele
+        /// </summary>
+        [Description("Dev: obtém ou define se o foco volta ao componente quando o valor é recusado ao sair dele. Valor padrão é voltar")]
+        [DisplayName("[VoltarFocoRecusado_User]")]
+        [DefaultValue(true)]
+        public bool VoltarFocoRecusado_User
+        {
+            get { return _voltarFocoRecusado_User; }
+            set { _voltarFocoRecusado_User = value; }
+        }
+
+        /// <summary>
+        /// The unmasked value and the mask mode of the last failed check. The value is null until
+        /// a check fails.
+        /// </summary>
+        private string _valorRecusado = null;
+        private MasksDefault _maskRecusada;
+
+        /// <summary>
+        /// Obtém se o valor atual é o último recusado ao sair do componente
+        /// </summary>
+        [Description("Dev: obtém se o valor atual é o último recusado ao sair do componente")]
+        [Browsable(false)]
+        [DisplayName("[ValorRecusado_User]")]
+        public bool ValorRecusado_User
+        {
+            // Nothing is validated here. A value that was never checked on leaving gives false, and
+            // so does any change of the value or of the mask mode after the refusal.
+            get
+            {
+                return _valorRecusado != null && _maskRecusada == _maskDefault &&
+                    _valorRecusado == TextSemMascara_User;
+            }
+        }
+
+        /// <summary>
         /// Starts as true, so a restore before any capture would make the box read-only.
         /// </summary>
         private bool _readOnlyDefault = true;
@@ -782,28 +823,25 @@
                             switch (_maskDefault)
                             {
                                 case MasksDefault.Cep:
-                                    // Each failed check shows a message and calls Focus, so the
-                                    // box is focused again after the message closes.
+                                    // Each failed check shows a message. The box is focused again
+                                    // after it closes, unless VoltarFocoRecusado_User is off.
                                     if (LengthSemMascara_User != 8)
                                     {
-                                        MessageBox.Show("CEP inválido.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                        Focus();
+                                        AvisarValorInvalido("CEP inválido.");
                                     }
                                     break;
 
                                 case MasksDefault.Cnpj:
                                     if (ClsStatica.ValidaCnpj(TextSemMascara_User) == false)
                                     {
-                                        MessageBox.Show("CNPJ inválido.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                        Focus();
+                                        AvisarValorInvalido("CNPJ inválido.");
                                     }
                                     break;
 
                                 case MasksDefault.Cpf:
                                     if (ClsStatica.ValidaCpf(TextSemMascara_User) == false)
                                     {
-                                        MessageBox.Show("CPF inválido.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                        Focus();
+                                        AvisarValorInvalido("CPF inválido.");
                                     }
                                     break;
 
@@ -814,16 +852,14 @@
                                     {
                                         if (ClsStatica.ValidaCnpj(TextSemMascara_User) == false)
                                         {
-                                            MessageBox.Show("CPF/CNPJ inválido.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                            Focus();
+                                            AvisarValorInvalido("CPF/CNPJ inválido.");
                                         }
                                     }
                                     else
                                     {
                                         if (ClsStatica.ValidaCpf(TextSemMascara_User) == false)
                                         {
-                                            MessageBox.Show("CPF/CNPJ inválido.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                            Focus();
+                                            AvisarValorInvalido("CPF/CNPJ inválido.");
                                         }
                                     }
                                     break;
@@ -831,8 +867,7 @@
                                 case MasksDefault.Placa:
                                     if (LengthSemMascara_User != 7)
                                     {
-                                        MessageBox.Show("Placa inválida.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                        Focus();
+                                        AvisarValorInvalido("Placa inválida.");
                                     }
                                     break;
 
@@ -840,8 +875,7 @@
                                     // A phone must have exactly 10 or 11 characters.
                                     if (LengthSemMascara_User != 10 && LengthSemMascara_User != 11)
                                     {
-                                        MessageBox.Show("Telefone inválido.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                        Focus();
+                                        AvisarValorInvalido("Telefone inválido.");
                                     }
                                     break;
                             }
@@ -851,6 +885,21 @@
             }
             // The base raises Validated only after the checks and any message.
             base.OnValidated(e);
+        }
+
+        /// <summary>
+        /// Records the refused value before the message opens, so ValorRecusado_User is already
+        /// right for code that runs while it is shown.
+        /// </summary>
+        private void AvisarValorInvalido(string pMensagem)
+        {
+            _valorRecusado = TextSemMascara_User;
+            _maskRecusada = _maskDefault;
+            MessageBox.Show(pMensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (_voltarFocoRecusado_User)
+            {
+                Focus();
+            }
         }
 
         private bool Deixado()
